The variant activation helper in the data management job tests always types the variant folder with a trailing backslash. No test activates a variant typed without one. The tests that pass folders straight to the function use the bare form, but only in cases that are refused. So nothing shows that both forms activate the same variant, are stored the same way, and are refused by the same rules. The helper should be able to type the folder either way. The activation tests should cover both forms: the stored path, the projection rule, the merged-measure cleanup and the refusals.

The helper SetActiveVariant fills the activation dialog by typing variant + "\\" into row 0. It then checks the refresh and indices boxes and hands the dialog's result to FunctionSetActiveVariant. Its comment already says the folder goes in with a trailing backslash while the settings later hold ActiveVariantPath without one. So the function normalises the folder somewhere, and the tests rely on that without ever testing it directly. Every test that goes through the helper uses the backslash form.

The only place the bare form appears is the refusal test, which builds the four-value list by hand: {spaced, "False", "false", "True"} and {empty, "False", "false", "True"}. In that test the folder has no backslash at all. So the rules are split by form: the accepting paths are tested only with the backslash, and the refusing paths only without it. A user who types the folder without the backslash, or who picks it in a way that drops it, takes a path the suite never accepts.

That split matters in more than one place. The projection rule compares the variant's geodatabase against the stored projection. The merged-measure cleanup keeps the temporary merged geodatabase only when it is the variant being chosen, which probably means comparing the typed folder against the merged-measure directory. If that comparison is done on the raw text, "…\\merged\\" and "…\\merged" would be treated differently, and the bare form could delete the very geodatabase being activated. That is exactly the kind of edge a test should hold down.

What I want is an option on the helper, not a second helper. The natural shape is another optional parameter, trailingBackslash, defaulting to true, at the end of the parameter list. Every existing call, including the one from the tools tests that passes only the variant, keeps compiling and keeps typing the backslash as today. A caller who wants the bare form writes SetActiveVariant(first, trailingBackslash: false). I compute the typed folder once, as trailingBackslash ? variant + "\\" : variant, and pass it to Text(0, …). I extend the helper's comment so it stays true: the backslash is the default, and leaving it off types the folder as given.

I considered building the raw list by hand in each new case, the way the refusal test does. That skips the dialog, though, and the point is to exercise what the dialog returns for each form. The refusal test shows the opposite gap: it never tries the backslash form. So there I add two more Throws for spaced + "\\" and empty + "\\". The helper can't be used there, because those folders are not variants made by AddVariant and the dialog might behave differently for them.

The new fact test starts the host, sets the projection to 28992 as the other activation tests do, and makes two land variants, v1 and v2. It activates v1 without the backslash. With area standing for the new area folder, the dialog today would type area\v1\; with the option off it types area\v1, and the expected ActiveVariantPath is area\v1 either way. The test asserts that value and that the variant is in the map. It then activates v2 the default way, expecting area\v2 and a stored path that does not end in a backslash. Finally it goes back to v1 bare. That shows the second activation of the same folder lands on the same stored path, and that some feature layer reads from a workspace under area\v1. The last check reuses the Layers walk and the workspace-path test the first activation test already uses.

For the projection rule I add a second refusal of the land variant after the existing one, this time bare, with the stored projection still 32631. The land geodatabase keeps its own projection whatever the folder text looks like. For the sea variant, I follow the existing backslash activation under 28992 with a bare one, and assert that ActiveVariantPath is still the sea folder. The last part of that test, where the sea geodatabase is forced to 28992 and refused, stays as it is.

For the merged-measure cleanup I insert a bare activation of the merged variant between the existing one and the switch to v1. I assert that its geodatabase still exists afterwards, since it is again the one chosen. The existing check that activating v1 deletes it stays after that. So the test now says that neither form of the chosen folder counts as "another" variant.

The header comment at the top names AddVariant and SetActiveVariant as shared steps. I add a sentence that SetActiveVariant types the folder with a trailing backslash unless told to leave it off, so a reader of another test file knows the option exists.

Edge cases: a variant path that already ends in a backslash would get a second one in the default form. No caller passes one today, since AddVariant returns Path.Combine(area, name) without a separator. An empty variant string would type "\\" or "", but no test does that. The refresh and indices flags are unaffected, and I leave their defaults alone. The new test sets 28992 and leaves it at that value, so the shared settings stay as the other tests in the collection expect. The SetProjection test still restores 28992 at its end.

I assume the function strips the backslash, because the existing comment and the first activation test's Assert.Equal(variant, ActiveVariantPath) show it stores the folder without one. Whether it also tolerates the bare form is exactly what the new cases decide. Nothing outside this test class changes: the other files keep calling AddVariant and SetActiveVariant with the same arguments and get the same dialog input as today.

@@ -2,7 +2,8 @@
  * Drives the Data management jobs end to end on the ArcMap host that Stand starts. Each test fills
  * a job's dialog through Dialog.Run, passes the returned values to the job's function, and checks
  * the resulting folders, geodatabase, settings and map. AddVariant and SetActiveVariant are shared
- * steps, and the merge tests also call AddVariant. Layers walks the map's layer tree so a test can
+ * steps, and the merge tests also call AddVariant. SetActiveVariant types the folder with a trailing
+ * backslash unless told to leave it off, so both forms can be checked. Layers walks the map's layer tree so a test can
  * find the layers a variant adds. Activation compares a land variant's geodatabase with the
  * projection stored in the settings, so several tests set that projection first.
  */
@@ -42,12 +43,13 @@
             return Path.Combine(area, name.Replace(" ", ""));
         }
 
-        internal static void SetActiveVariant(string variant, bool refresh = false, bool indices = true)
-        {
-            // The folder is typed with a trailing backslash, yet the settings later hold
-            // ActiveVariantPath without one.
+        internal static void SetActiveVariant(string variant, bool refresh = false, bool indices = true, bool trailingBackslash = true)
+        {
+            // The folder is typed with a trailing backslash by default, yet the settings later hold
+            // ActiveVariantPath without one. Leaving the backslash off types the folder as given.
+            var folder = trailingBackslash ? variant + "\\" : variant;
             var input = Dialog.Run(() => new FunctionSetActiveVariantUI().Execute(),
-                rows => rows.Text(0, variant + "\\").Check(1, refresh).Check(2, indices));
+                rows => rows.Text(0, folder).Check(1, refresh).Check(2, indices));
             new FunctionSetActiveVariant().Execute(input);
         }
 
@@ -151,6 +153,33 @@
         }
 
         [Fact]
+        public void SetActiveVariantTakesTheFolderWithOrWithoutATrailingBackslash()
+        {
+            var system = Stand.Start();
+            system.Settings.Projection = "28992";
+            var area = Stand.NewArea();
+            var first = AddVariant(area, "v1");
+            var second = AddVariant(area, "v2");
+
+            // Typed without the backslash, the folder is stored exactly as given.
+            SetActiveVariant(first, trailingBackslash: false);
+            Assert.Equal(first, system.Settings.ActiveVariantPath);
+            Assert.True(system.MapHelper.IsVariantOrMeasureInMap(first));
+
+            // Typed with it, the stored path still has none, so both forms name the same folder.
+            SetActiveVariant(second);
+            Assert.Equal(second, system.Settings.ActiveVariantPath);
+            Assert.False(system.Settings.ActiveVariantPath.EndsWith("\\"));
+
+            // Going back to the first variant without the backslash lands on the same path, and
+            // its layers read from a workspace inside that variant folder.
+            SetActiveVariant(first, trailingBackslash: false);
+            Assert.Equal(first, system.Settings.ActiveVariantPath);
+            Assert.Contains(Layers(Map).ToList(), l => l is IFeatureLayer && ((IFeatureLayer)l).FeatureClass != null
+                && ((IDataset)((IFeatureLayer)l).FeatureClass).Workspace.PathName.StartsWith(first));
+        }
+
+        [Fact]
         public void SetActiveVariantHoldsTheProjectionRule()
         {
             var system = Stand.Start();
@@ -162,11 +191,15 @@
             // The land variant keeps its own projection while the settings move to another
             // projected code, so activation is refused.
             Assert.Throws<BaselineException>(() => SetActiveVariant(land));
+            // Leaving off the trailing backslash does not get around the rule.
+            Assert.Throws<BaselineException>(() => SetActiveVariant(land, trailingBackslash: false));
 
             system.Settings.Projection = "28992";
             // The sea variant passes even though the settings hold 28992, because a sea variant is
-            // held to 4326 instead.
+            // held to 4326 instead. It passes in either form of the folder.
             SetActiveVariant(sea);
+            Assert.Equal(sea, system.Settings.ActiveVariantPath);
+            SetActiveVariant(sea, trailingBackslash: false);
             Assert.Equal(sea, system.Settings.ActiveVariantPath);
 
             // Once the sea geodatabase is given the settings' projected code, it breaks that rule,
@@ -186,6 +219,10 @@
             var merged = AddVariant(area, DataProtocol.Directories.MergedMeasure);
 
             SetActiveVariant(merged);
+            Assert.True(VariantDataHelper.ExistsBaselineGdb(merged));
+            // Chosen again without the trailing backslash, it is still the variant chosen, so its
+            // geodatabase survives.
+            SetActiveVariant(merged, trailingBackslash: false);
             Assert.True(VariantDataHelper.ExistsBaselineGdb(merged));
             SetActiveVariant(variant);
             // Activating another variant deletes the merged-measure geodatabase, which survived
@@ -207,6 +244,10 @@
             // folder without a geodatabase are both refused.
             Assert.Throws<BaselineException>(() => new FunctionSetActiveVariant().Execute(new List<string> { spaced, "False", "false", "True" }));
             Assert.Throws<BaselineException>(() => new FunctionSetActiveVariant().Execute(new List<string> { empty, "False", "false", "True" }));
+            // Typed with a trailing backslash, as the dialog usually returns them, both are still
+            // refused.
+            Assert.Throws<BaselineException>(() => new FunctionSetActiveVariant().Execute(new List<string> { spaced + "\\", "False", "false", "True" }));
+            Assert.Throws<BaselineException>(() => new FunctionSetActiveVariant().Execute(new List<string> { empty + "\\", "False", "false", "True" }));
         }
 
         [Fact]
